Two setters on the counter module take optional values but cannot handle a missing one. They are the encoder properties setter (resolution and filter level) and the DO mode setter (control mode, interrupt source and interrupt status). Both take nullable values, yet leaving any of them unset makes the call throw before anything is sent. Changing one setting should not force the caller to know and resend the others. When a value is left unset, the module's current setting for it should be kept. If the current settings cannot be read, the call should report failure and write nothing.

Today SetHC_EncoderProty takes `ushort? encoderResolution` and `byte? encoderFilterLevel` and writes them straight into the frame. A null resolution goes through `(byte)(encoderResolution & 0xFF)`. The lifted `&` gives a null `int?`, and the explicit cast to byte then throws InvalidOperationException. A null filter level fails at `.Value` in the same way. SetHC_DO_Mode has the same problem. It reads `tempDOMode.ControlMode.Value`, `DOIntSrc.Value` and `DOIntStatus.Value`, and the comment above those lines says plainly that all three must hold values. So the nullable types promise something the methods do not deliver. A caller who only wants to change the filter level, or only the interrupt source of one output, must first read the module, copy the other values and send everything back.

Both pairs already have a matching getter that uses the same command byte and decodes the same fields. GetHC_EncoderProty returns a `(ushort?, byte?)` tuple that is either fully set or `(null, null)`. GetHC_DO_Mode returns either a model with all three fields filled from the reply, or null. That makes a read-merge-write inside each setter simple. I read the current values only when at least one argument is null, fill the gaps with `??`, and then build the frame exactly as before.

I keep the merge inside the setters instead of asking callers to do it, because every caller would need the same read and the same null handling. I also considered widening the setters' fixed three attempts or changing the frame, but neither helps. The wire format must stay the same: the same 9-byte and 11-byte frames, the same command bytes 0xD5 and 0xDA, the same byte order. Only where the values come from changes.

Edge cases. If the read-back fails, the setter returns false without sending anything. Sending zeros or partial data in place of the missing values would be worse than failing. For the encoder pair I check `current.encoderResolution == null`, which is enough because the tuple is null or set as a whole. For the DO mode I check the returned model for null. If every argument is null, the method reads the current values and writes them back unchanged. That is harmless, and the result still depends on the 0x81 acknowledgement. The read uses the getters' default of three attempts, so a failed read blocks for at least 300 ms before returning false. The partial-update path costs one extra exchange even when it succeeds.

For SetHC_DO_Mode I copy the three fields into local `byte?` variables. I do not write the merged values back into `tempDOMode`, so the caller's model is left untouched. A caller that reuses one model for several outputs therefore does not pick up values read from the previous output. A null `tempDOMode` still throws as it does now, because reading its fields dereferences it. That case is not part of this change.

Callers that pass complete values see no difference. The online article code passes both encoder arguments and checks for false. When both are non-null, the new block is skipped, no extra exchange happens, and the frame and the three-attempt loop are the same as before. Existing full-value calls to the DO mode setter behave the same way.

An example. Call SetHC_EncoderProty(slot, 0, null, 5). Today it throws InvalidOperationException at the resolution cast and sends nothing. With the change, suppose the module answers the read with payload E8 03 02, which decodes to resolution 1000 and filter level 2. The setter then sends the frame slot, 10, D5, 04, 00, 00, E8, 03, 05 and returns true on a 0x81 reply. For SetHC_DO_Mode with only DOIntSrc = 1 set, today's call throws at `ControlMode.Value`. Suppose the read returns control mode 2 and status 0. The new call sends DOIndex, 02, 01, 00, 00, 00.

Tests should pin down several things. Full arguments give byte-identical frames and no read request. A partial argument produces one read with function 0x03 followed by a write that carries the merged values. A failed read returns false and sends no write. The DO mode model passed in keeps its null fields afterwards. I also need to correct the two comments that currently say a null value throws.

@@ -402,6 +402,19 @@
         public bool SetHC_EncoderProty(byte slotID, byte channel, ushort? encoderResolution, byte? encoderFilterLevel)
         {
 
+            // A null argument keeps the module's current setting. The current pair is read back
+            // first, and when that read fails nothing is written and false is returned.
+            if (encoderResolution == null || encoderFilterLevel == null)
+            {
+                var current = GetHC_EncoderProty(slotID, channel);
+                if (current.encoderResolution == null)
+                {
+                    return false;
+                }
+                encoderResolution = encoderResolution ?? current.encoderResolution;
+                encoderFilterLevel = encoderFilterLevel ?? current.encoderFilterLevel;
+            }
+
             // Frame of 9 bytes under command 0xD5, with length 0x04 for the channel, two
             // resolution bytes and one filter byte.
             byte[] sendData = new byte[9];
@@ -412,8 +425,8 @@
             sendData[idx++] = 0x04;
             sendData[idx++] = 0x00;
             sendData[idx++] = channel;
-            // Resolution goes low byte first, so 1000 (0x03E8) is sent as E8 03. A null resolution
-            // makes the cast throw, as does a null filter level at .Value.
+            // Resolution goes low byte first, so 1000 (0x03E8) is sent as E8 03. Both values hold
+            // a value by now, either passed in or read back from the module.
             sendData[idx++] = (byte)(encoderResolution & 0xFF);
             sendData[idx++] = (byte)((encoderResolution >> 8) & 0xFF);
             sendData[idx++] = encoderFilterLevel.Value;
@@ -708,6 +721,24 @@
         public bool SetHC_DO_Mode(byte slotID, byte DOIndex, HC_DOMode_Model tempDOMode)
         {
 
+            // A null field keeps the output's current setting. The current mode is read back
+            // first, and when that read fails nothing is written and false is returned. The
+            // caller's model is left untouched.
+            byte? controlMode = tempDOMode.ControlMode;
+            byte? doIntSrc = tempDOMode.DOIntSrc;
+            byte? doIntStatus = tempDOMode.DOIntStatus;
+            if (controlMode == null || doIntSrc == null || doIntStatus == null)
+            {
+                var current = GetHC_DO_Mode(slotID, DOIndex);
+                if (current == null)
+                {
+                    return false;
+                }
+                controlMode = controlMode ?? current.ControlMode;
+                doIntSrc = doIntSrc ?? current.DOIntSrc;
+                doIntStatus = doIntStatus ?? current.DOIntStatus;
+            }
+
             // Frame of 11 bytes: the DO index, three mode bytes, then two zero bytes, matching
             // length 0x06.
             byte[] sendData = new byte[11];
@@ -718,10 +749,10 @@
             sendData[idx++] = 0x06;
             sendData[idx++] = 0x00;
             sendData[idx++] = DOIndex;
-            // All three model fields must hold values, or .Value throws before sending.
-            sendData[idx++] = tempDOMode.ControlMode.Value;
-            sendData[idx++] = tempDOMode.DOIntSrc.Value;
-            sendData[idx++] = tempDOMode.DOIntStatus.Value;
+            // All three values are set by now, either from the model or read back.
+            sendData[idx++] = controlMode.Value;
+            sendData[idx++] = doIntSrc.Value;
+            sendData[idx++] = doIntStatus.Value;
             sendData[idx++] = 0;
             sendData[idx++] = 0;
 
